When a change list names the same cell more than once, the motion planner accepts it silently, and the resulting odd moves or fallback entries are hard to trace. Give one console warning per plan that says how many entries repeat a cell and where, leaving the plan unchanged.

The planning loop stores each changed entry with `endpoints[change.Cell] = change`, so a second entry for a cell silently overwrites the first. The comment above the declarations says both entries still add to the leftover lists. The keyed view and the lists then disagree about that cell, and nothing says so. Whoever chases a doubled or stray effect has no hint that the input was at fault. The caller fills its list with `_changes.Add`, and whether it can ever repeat a cell still has to be checked there; the planner is the place where a repeat can be seen cheaply.

I test `ContainsKey` just before the assignment, because the dictionary already holds exactly the cells of the changed entries met so far. Comparing neighbours in the sorted lists would also find repeats, but it would miss a cell that one entry only removes from and another only adds to. Throwing, or dropping one of the entries, would change what callers get today, so the assignment stays and I only report. A warning for each repeat could flood the console on a bad transaction, so I count them, remember the first cell and warn once after the loop.

Take three changed entries, two of them for cell (2, 5, 3). Today the later one replaces the earlier in `endpoints` and the console stays empty. With the check, the count becomes 1, the first repeat is (2, 5, 3), and the warning reads "1 of 3 changes repeat a cell". If all three name that cell, the count is 2, since the first mention is not a repeat. Entries whose content did not change hit `continue` before the check, so they never count as repeats, though they are part of the total from `changes.Count`.

The cost is one extra lookup per changed entry, and the message is built only when there is something to report. The header calls the planner pure, which a console warning makes untrue, so that comment has to name the exception. A test should pin down one warning for a list with several repeats, none for distinct cells, none when the repeat is an unchanged entry, and the same output lists as before in each case.

@@ -5,7 +5,8 @@
 // first by column, then by the cheapest nearby endpoint. Anything not paired is a
 // leftover and falls back to the caller's remove/add path.
 //
-// Pure and static so it is unit-testable without a world, a scene or a renderer.
+// Pure, apart from one console warning when the changes repeat a cell, and static so it is
+// unit-testable without a world, a scene or a renderer.
 
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,10 @@
             var leftoverSources = new List<VoxelVfxCell<T>>();
             var leftoverEndpoints = new List<VoxelVfxCell<T>>();
 
+            // Entries whose cell an earlier changed entry already named; reported once after the loop.
+            var repeatedEntries = 0;
+            var firstRepeatedCell = default(Vector3Int);
+
             foreach (var change in changes)
             {
                 // A cell whose content did not change is skipped.
@@ -112,6 +117,11 @@
                     continue;
                 }
 
+                if (endpoints.ContainsKey(change.Cell) && repeatedEntries++ == 0)
+                {
+                    firstRepeatedCell = change.Cell;
+                }
+
                 endpoints[change.Cell] = change;
 
                 if (change.HadBefore)
@@ -123,6 +133,14 @@
                 {
                     leftoverEndpoints.Add(new VoxelVfxCell<T>(change.Cell, change.After));
                 }
+            }
+
+            // The plan still goes ahead, but a repeated cell can yield surplus moves or leftovers.
+            if (repeatedEntries > 0)
+            {
+                Debug.LogWarning(
+                    $"Voxel VFX plan: {repeatedEntries} of {changes.Count} changes repeat a cell, " +
+                    $"first at {firstRepeatedCell}. Each cell should be listed once.");
             }
 
             // Sources and endpoints are both sorted layer-first, bottom to top.
